The text-to-speech pane cannot recover once its embedded browser goes wrong. If the browser fails to start, for example because the cache folder or environment cannot be created, the pane stays empty for the rest of the session, and later refreshes after a login change do nothing. The same happens if the browser process dies or a page's renderer crashes or hangs while the pane is docked. The pane should get back to a working page by itself in these cases, keep its hidden or shown state, and not come back to life after it has been closed.

Today the pane owns a single WebView2 created in a field initializer and set as the control's content. `StartBrowser` checks the runtime, sets `_started` to true, then awaits the environment and `EnsureCoreWebView2Async` before navigating to the hub's text-to-speech address. `RefreshBrowser` starts the browser if `_started` is false and otherwise navigates again, but only when `_browser.CoreWebView2` is non-null.

The flag is the first part of the problem. `_started` is set before the awaits and never cleared. Suppose `CoreWebView2Environment.CreateAsync` throws. The catch block logs "Text2Speech browser start failed: " plus the message, `_started` stays true and `CoreWebView2` stays null. When the holder later calls `RefreshBrowser(true)` after a login, neither branch runs. The pane is blank until the host is restarted, even if the cause was temporary. The fix is to clear `_started` in the catch so the next refresh tries again. I clear it only when the failed control is still the current one, so a stale start cannot reset the flag for a newer browser.

The second part is the browser's lifetime. WebView2 reports crashes through `CoreWebView2.ProcessFailed`, and the pane never subscribes to it. WebView2 expects different responses to different failures. After `BrowserProcessExited` the control is unusable and a new control has to be built. After `RenderProcessExited` or `RenderProcessUnresponsive` a reload of the same control is enough. Other kinds, such as GPU or utility processes, recover inside the runtime. So the handler will log the failure kind, call `CoreWebView2.Reload()` for the two renderer cases, and rebuild the control for a browser-process exit. Right now a browser-process exit probably leaves the last frame or a blank area, and `RefreshBrowser` then calls `Navigate` on a dead `CoreWebView2`. At best that does nothing, and possibly it throws inside the holder's login handling.

Rebuilding means `_browser` can no longer be readonly. I considered restarting only the `CoreWebView2` inside the existing control, but a WebView2 control cannot be initialized twice after its browser process is gone. A fresh control is the supported path. A small `CreateBrowser` helper builds the control, applies the remembered visibility and installs it as `Content`. The constructor and the restart path both use it, so they cannot drift apart. `RestartBrowser` creates the new control, disposes the old one, clears `_started` and calls `StartBrowser` again. The restart is queued with `Dispatcher.BeginInvoke` instead of running inside the event handler. That way the old control is not disposed while it is still raising its own event.

Visibility has to survive a rebuild. The holder calls `SetBrowserVisible(false)` while the hub pane is open. Without any memory of that, a crash during that time would bring back a visible browser over the hub pane. `SetBrowserVisible` will therefore store the value in `_browserVisible` before applying it, and `CreateBrowser` reads it. It defaults to true, which matches a freshly constructed WebView2 today.

Closing needs its own flag because it now interacts with the asynchronous paths. The holder calls `Close()` when it disposes the pane, and a crash event or a queued restart could still arrive after that. `_closed` is set in `Close()` and checked in `RestartBrowser` and the process-failure handler. A start that is still awaiting when the pane closes, or when a restart replaces the control, has its own problem. It would otherwise subscribe and navigate on a control that is disposed or no longer shown. `StartBrowser` keeps a local reference to the control it started with, and after the await it returns early if the pane is closed or that control is no longer `_browser`.

The `_isLoadingDockview` behaviour stays as it is. A restart made while the layout was being restored still only checks for the runtime and never asks for an install. The doc comment on `StartBrowser` currently says the page waits for the next refresh only when the runtime is missing during layout restore. It now gets the same note for a start that fails, so that it stays true.

For two concrete cases: with the present lines, a thrown `CreateAsync` leaves `_started == true` and `CoreWebView2 == null`, and every later `RefreshBrowser` is a no-op. With the new lines, `_started` is false again, and the next `RefreshBrowser(true)` calls `StartBrowser`, which loads whatever `GetTtsUrlString` returns at that moment. A `ProcessFailed` event with kind `RenderProcessExited` does nothing today. After the change it logs "Text2Speech browser process failed: RenderProcessExited" and reloads the current page in place, keeping the same control and its `_started` state.

A test should pin down four things. A failing start must be retried on the next refresh. A browser-process exit must produce a new control that keeps the hidden state set beforehand. No restart may happen after `Close()`. A start still in flight when the control is replaced must neither subscribe to its events nor navigate it. The holder's calls to the constructor, `RefreshBrowser`, `SetBrowserVisible` and `Close` keep their signatures and their behaviour on the normal path.

@@ -17,20 +17,22 @@
     {
         private readonly Vegas _vegas;
         private readonly bool _isLoadingDockview;
-        private readonly WebView2 _browser = new WebView2();
+        private WebView2 _browser;
         private bool _started;
+        private bool _browserVisible = true;
+        private bool _closed;
 
         public Text2Speech(Vegas vegas, bool isLoadingDockview)
         {
             _vegas = vegas;
             _isLoadingDockview = isLoadingDockview;
-            Content = _browser;
+            _browser = CreateBrowser();
             Loaded += (s, e) => RefreshBrowser(true);
         }
 
         /// <summary>
         /// While the host restores its dock layout nobody is asked to install the runtime; the page
-        /// then waits for the next refresh.
+        /// then waits for the next refresh, as it does after a start that fails.
         /// </summary>
         private async void StartBrowser()
         {
@@ -39,14 +41,20 @@
             if (!available)
                 return;
             _started = true;
+            WebView2 browser = _browser;
             try
             {
                 CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, await runtime.GetCacheFolder());
-                await _browser.EnsureCoreWebView2Async(environment);
+                await browser.EnsureCoreWebView2Async(environment);
+                if (_closed || browser != _browser)
+                    return;
+                browser.CoreWebView2.ProcessFailed += OnProcessFailed;
                 Navigate();
             }
             catch (Exception e)
             {
+                if (browser == _browser)
+                    _started = false;
                 _vegas.LogEvent("Text2Speech browser start failed: " + e.Message);
             }
         }
@@ -56,6 +64,41 @@
             string url = HubLoginState.Instance.GetTtsUrlString();
             if (!string.IsNullOrEmpty(url))
                 _browser.Source = new Uri(url);
+        }
+
+        private WebView2 CreateBrowser()
+        {
+            WebView2 browser = new WebView2();
+            browser.Visibility = _browserVisible ? Visibility.Visible : Visibility.Collapsed;
+            Content = browser;
+            return browser;
+        }
+
+        /// <summary>
+        /// A crashed or hung page is reloaded in place; when the browser process itself is gone
+        /// the control is rebuilt and started again.
+        /// </summary>
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            _vegas.LogEvent("Text2Speech browser process failed: " + e.ProcessFailedKind);
+            if (_closed)
+                return;
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                Dispatcher.BeginInvoke(new Action(RestartBrowser));
+            else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                _browser.CoreWebView2?.Reload();
+        }
+
+        private void RestartBrowser()
+        {
+            if (_closed)
+                return;
+            WebView2 oldBrowser = _browser;
+            _browser = CreateBrowser();
+            oldBrowser.Dispose();
+            _started = false;
+            StartBrowser();
         }
 
         /// <summary>Loads the page again (after a login or a logout the page shows the new state).</summary>
@@ -69,11 +112,13 @@
 
         public void SetBrowserVisible(bool visible)
         {
+            _browserVisible = visible;
             _browser.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void Close()
         {
+            _closed = true;
             _browser.Dispose();
         }
     }
